The battle-result requests (won, won with data, lost, leave quest) are only ever tested on the happy path. Nothing checks that they report failure when the server cannot serve the player, nor that a failed request leaves the battle's stored answer and the quest state alone. The success tests also never check that no failure was signalled alongside the finish, and the shared runner only proves that a node does not *finish* before the server answers, not that it does not *fail* early. These tests should cover the failure side of these requests as well.

The runner helper, `Run`, wires a node into a small graph. Its inputs come from `values`, its outputs go back there, and `OnFinished` and `OnFailed` are each counted by a `Count` node. After one frame it asserts that `finished.synced` is still 0. The comment there explains why: a node that finished without waiting for the server would be caught. A node that signals `OnFailed` on the very first frame, without waiting for any answer, gets through. The check only looks at one of the two outcomes, so I want the first-frame guard to cover both.

The four battle-result tests all end with `Assert.Equal (1, finished.synced)`. They are BattleWonSendsTheHeroes…, BattleLostCompletesTheQuest…, BattleWonWithDataOutputsTheServersResult and LeaveQuestIsWonOrLost…. None of them checks `failed.synced`. A node that fired both `OnFinished` and `OnFailed` for the same answer would pass all four. Only the wave/PvA/PvP theory and the player-info theory look at both counters. The battle-result tests should do the same, so each of them also asserts that `failed.synced` is 0.

The larger gap is that no battle-result request is ever run against a server that refuses it. For the wave, PvA and PvP nodes the existing theory shows the pattern: a player id the fake server does not know ("p9") makes the request fail. The battle-result nodes do not take a player id from `values`. They work from the controller's battle, whose `PlayerId` is "p1", and probably also from `PlayerInfo.sharedInstance`, which is also "p1". Changing just one of those ids might not reach the id the node actually sends.

The more robust way to build an unknown player is to remove "p1" from `GameServer.players` at the start of the test. Then whichever id the node sends, the server has no such player. The local `player` object survives, so the test can still look at its `quests` to show that nothing was written. I prefer this over inventing a new player id and repointing both the battle and `PlayerInfo`. That route would need me to know which one each node reads.

I will add one theory over the four kinds: "won", "lost", "wonWithData" and "leave". It picks the node the same way the existing wave/PvA/PvP theory does, with a chained conditional and one branch cast to `Node`. C# can then type the whole expression and `Run<T>` resolves to `Node`. Each case asserts:
- `finished.synced` is 0 and `failed.synced` is 1;
- `controller.battle.LastNotifyBattleResult` is still null, since no answer came back to keep;
- `player.quests` has no "q1" entry and `map.completedQuests` does not contain "q1".

For "wonWithData" it also asserts that `values` received no "Result". The "won" case uses `completeQuest = true`, so the quest checks are meaningful: on success that same node would record `RequestMode.CompleteQuest` for "q1".

I leave `RequestBattleRevive` out of the new theory. Its existing test shows it restores the heroes locally and syncs on a one-second timer. Nothing there shows that it goes through the server at all, so a failure case for it would be guesswork.

Two concrete cases. First, `RequestLeaveQuest` with `bossKilled` false. Today the test sets `player.quests ["q1"]` to `LeaveQuestLost`, stores `player.battle` as the last result, and counts one finish. A simultaneous failure would still pass. With the new check it must also show `failed.synced == 0`. Second, `RequestBattleWon` after "p1" is removed. Nothing runs that case today. In the new theory the expected result is `finished.synced == 0`, `failed.synced == 1`, `LastNotifyBattleResult` null, and no "q1" in `player.quests`.

Edge cases. `RequestBattleLost` does local work before or alongside its request: it stops the music and logs STAGE_FAILED. The failure case does not assert on any of that. Whether those side effects should survive a refused request is not something the current tests define, and I do not want to freeze it here.

One risk comes from the stricter first-frame check in `Run`: it assumes every request fails asynchronously, like it succeeds. The existing "p9" cases in the wave theory run through the same helper. If the fake server answered them synchronously, they would now stop at the first-frame check instead of at their final counts. I expect the fake server to defer both kinds of answer, and the runner's comment already claims the node waits for the server, so holding failures to the same rule is what the comment intends.

None of this changes the graph wiring, the frame counts or the existing assertions. Every current check stays as it is. Each one only gains a companion check on `failed`, and the new theory adds the failure side for the battle-result nodes.

@@ -94,10 +94,11 @@
 		graph.link (node, "OnFinished", finished, "Sync");
 		graph.link (node, "OnFailed", failed, "Sync");
 		FlowgraphTests.Run (graph);
-		// After one frame nothing has finished. A node that finished without waiting for the
-		// server would fail here.
+		// After one frame nothing has finished or failed. A node that finished or failed without
+		// waiting for the server would fail here.
 		StandIn.Frame ();
 		Assert.Equal (0, finished.synced);
+		Assert.Equal (0, failed.synced);
 		StandIn.Frames (frames);
 		return node;
 	}
@@ -127,6 +128,7 @@
 		Assert.False (priest.Entity.IsAlive);
 		Assert.Same (player.battle, controller.battle.LastNotifyBattleResult);
 		Assert.Equal (1, finished.synced);
+		Assert.Equal (0, failed.synced);
 	}
 
 	[Theory]
@@ -151,6 +153,7 @@
 		Assert.Equal (!bossKilled, player.units.Values.All (u => u.Alive && !u.Stats.ContainsKey (SkillStats.HP)));
 		Assert.Same (player.battle, controller.battle.LastNotifyBattleResult);
 		Assert.Equal (1, finished.synced);
+		Assert.Equal (0, failed.synced);
 	}
 
 	[Fact]
@@ -162,6 +165,7 @@
 		Assert.Same (player.battle, controller.battle.LastNotifyBattleResult);
 		Assert.Same (player.battle, values.getInputValue ("Result"));
 		Assert.Equal (1, finished.synced);
+		Assert.Equal (0, failed.synced);
 	}
 
 	[Theory]
@@ -176,6 +180,32 @@
 		Assert.Equal (new[] { "knight", "priest" }, player.battle.Units.Select (u => u.UnitId));
 		Assert.Same (player.battle, controller.battle.LastNotifyBattleResult);
 		Assert.Equal (1, finished.synced);
+		Assert.Equal (0, failed.synced);
+	}
+
+	// Once the server no longer knows "p1", every battle-result request fails instead of finishing,
+	// keeps no answer on the battle and touches neither the server's quests nor the map.
+	[Theory]
+	[InlineData ("won")]
+	[InlineData ("lost")]
+	[InlineData ("wonWithData")]
+	[InlineData ("leave")]
+	public void BattleResultRequestsFailForAPlayerTheServerDoesNotKnow (string kind)
+	{
+		GameServer.players.Remove ("p1");
+		Run (kind == "won" ? new RequestBattleWon { completeQuest = true }
+			: kind == "lost" ? new RequestBattleLost ()
+			: kind == "wonWithData" ? new RequestBattleWonWithData ()
+			: (Node)new RequestLeaveQuest ());
+
+		Assert.Equal (0, finished.synced);
+		Assert.Equal (1, failed.synced);
+		Assert.Null (controller.battle.LastNotifyBattleResult);
+		Assert.False (player.quests.ContainsKey ("q1"));
+		Assert.False (map.completedQuests.Contains ("q1"));
+		if (kind == "wonWithData") {
+			Assert.Null (values.getInputValue ("Result"));
+		}
 	}
 
 	[Fact]
